The start page only behaves well on some of its paths. Without a network it silently does nothing, so the user sees an empty page that never recovers, even after a connection comes back. After the credential form is saved, shuffle shows even when there are no artists, and repeated list loads can stack selection handlers. A "No Artists Found." message from an earlier load stays on screen after artists do arrive. The page should list artists the same way on every path, say when it is offline, and load by itself once a connection is available.

The page has three routes into the artist list: the `Saved` event from the credential form, the sign-in done by `Authenticate`, and the already-authenticated branch of `MainPage_Loaded`. Each route calls `MusicServiceFactory.Instance.EnumerateArtists` with its own callback. Each binds `listArtists.DataContext`, stops the progress bar and attaches `listArtists_SelectionChanged`. Beyond that they differ. Only the authenticated branch detaches the handler inside the callback, and only it and `Authenticate` ask `ToggleShuffleVisibility` about the list size. `Authenticate` shows shuffle first and corrects it afterwards. `credControl_Saved` shows shuffle unconditionally and never checks the count.

These differences cause visible faults. Say the form is saved and the service returns an empty list. Today shuffle and its caption stay visible, no message appears, and the user sees a shuffle control over an empty list. On the other routes the same empty list hides shuffle and sets "No Artists Found.". The saved route also attaches the selection handler without detaching it first. `MainPage_Loaded` removes one subscription at the start of a load, but if the form is saved more than once on the same page, the handlers add up, and one tap navigates once per handler.

The status message has a smaller fault. `ToggleShuffleVisibility` writes "No Artists Found." when it hides shuffle and does nothing when it shows it. Its own comment says the earlier message stays in place. So if one load finds no artists and a later load finds some, the list is filled but the message still claims nothing was found.

The largest gap is the offline case. `MainPage_Loaded` wraps everything in `NetworkInterface.GetIsNetworkAvailable()` and has no else branch. Its comment says that without a network neither the form nor the artist list is touched. The user gets whatever the markup shows by default, with no explanation, and nothing happens when the connection returns. The page only loads again if the user leaves and comes back.

I want a single loader that every route uses, so that binding, handler wiring, progress and shuffle visibility cannot drift apart again. I'll call it `ShowArtists`. It first collapses shuffle and its caption, sets the progress bar back to indeterminate and requests artists. In the callback it detaches the handler, rebinds, stops the progress bar, reattaches the handler and calls `ToggleShuffleVisibility` with the emptiness of the list. This is the authenticated branch's existing callback with its comment about stacking and rebinding, moved into one place. `credControl_Saved`, `Authenticate` and the authenticated branch all call it. `Authenticate` drops its "show shuffle right away" step, because the loader now hides shuffle until the count is known. That briefly changes what the user sees during sign-in, and that is the consistency the task asks for.

I could instead have copied the detach-and-toggle lines into the other two callbacks. That would fix today's faults but leave three copies, and the drift that caused the problems would return with the next change. Setting `IsIndeterminate` back to true at the start of each request matters now that a load can run more than once on the same page. Before this, nothing ever set it to true in code, so after the first load a second request would run with a stopped progress bar.

`ToggleShuffleVisibility` gets an else branch that clears `statusMessage.Text`. It still sets "No Artists Found." when hiding shuffle, so that message keeps its exact text. Showing shuffle now clears whatever was there, and I fix the comment that promised otherwise.

For the offline case I use `NetworkChange.NetworkAddressChanged`, which lives in `System.Net.NetworkInformation`. The file already imports that namespace for `NetworkInterface`, so no new import is needed. When a load finds no network, an else branch calls `WaitForNetwork`. That method collapses the credential form and shows the content panel, so the message has somewhere to appear. The form cannot lead to a list without a connection anyway. It then hides shuffle, stops the progress bar, writes a message that there is no connection and that artists will load when one is available, and subscribes to the address change event once. A new `waitingForNetwork` field guards the subscription. Repeated offline loads therefore do not subscribe again, and the matching `StopWaitingForNetwork` knows whether there is anything to remove.

The change event probably arrives off the UI thread, so the handler passes its work to `Dispatcher.BeginInvoke`. There it checks both that the page is still waiting and that `GetIsNetworkAvailable()` now returns true. Only then does it run `MainPage_Loaded` again, passing null for the event arguments, which that method never reads. Re-entering the normal load path lets the existing logic decide again between the form, stored-credential sign-in and direct listing. I would rather not build a second, partial copy of that decision. The event can fire several times for one change. The first queued call runs the load, which clears the flag and unsubscribes, and the later queued calls see the flag cleared and do nothing.

When a load does find a network, it now first stops waiting and clears `statusMessage.Text`, so the offline message does not linger while the form is shown or artists are requested. `OnNavigatedFrom` was empty and now calls `StopWaitingForNetwork`. A page the user has left should not keep a static network event subscription holding it alive, or reload itself in the background. Coming back raises `Loaded` again, which checks the network again, so nothing is lost. I leave out a base call in `OnNavigatedFrom` because the override never had one, and that is not what this task is about.

Two cases need care. First, a user with no stored credentials who opens the page offline now sees the content panel with the offline message instead of the form. When the network returns, the load runs, `LoadCredentials` still gives null, and the form is shown with the content panel collapsed, exactly as an online first start would do. Second, a user who is already authenticated and then loses the connection sees the same message. On reconnect the authenticated branch calls `ShowArtists`, and the list arrives with the message cleared by the toggle.

Two worked examples. Saving the form and receiving an empty artist list currently leaves shuffle and its caption visible and the message untouched. With the new lines, both are collapsed and the message reads "No Artists Found.". A load that receives an empty list, followed by a later load that receives artists, currently shows the artists under "No Artists Found.". With the new lines, the second load's toggle clears the text.

Nothing that other code relies on changes shape. `credControl_Saved`, `MainPage_Loaded`, `Authenticate` and `UpdateShellIcon` keep their names and signatures. The tile refresh still happens in the same places. Tokens are still stored only inside the authentication success callback. The file header and the comments near the changed code are updated, so they no longer say that offline loads do nothing or that the saved route ignores the list size.

Tests should pin several behaviours. The saved route with an empty list hides shuffle and shows "No Artists Found.". Saving twice leaves one selection handler, so a single tap navigates once. A non-empty list after an empty one clears the message. An offline load shows the offline text and subscribes exactly once even across repeated loads. A network change while offline re-runs the load only when a network is reported. Navigating away unsubscribes.

@@ -1,8 +1,10 @@
 /*
  * Drives the start page: on each load with a network available, it shows the credential form when
  * no credentials are stored, signs in with stored credentials, or, when already authenticated,
- * lists artists directly. Every path binds the artist list from the music service in a callback
- * and only then attaches the selection handler that opens the albums page for the chosen artist.
+ * lists artists directly. Without a network it says so and runs the load again once a connection
+ * appears. Every path lists artists through ShowArtists, which binds the artist list from the music
+ * service in a callback and only then attaches the selection handler that opens the albums page for
+ * the chosen artist.
  * The credentials field keeps loaded credentials across loads. The tile service is asked for the
  * latest album art after each sign-in or credential save.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private ValroViaCredentials credentials;
         private ShellTileUpdateService tileUpdateService = new ShellTileUpdateService();
+        /// <summary>
+        /// True while the page listens for a network change after a load found no connection.
+        /// </summary>
+        private bool waitingForNetwork;
         // Constructor
         public MainPage()
         {
@@ -37,23 +43,14 @@
         
 		/// <summary>
 		/// Runs when the credential form raises Saved; it swaps the form for the content panel and
-		/// lists artists, showing shuffle unconditionally rather than by list size.
+		/// lists artists, showing shuffle by list size like every other path.
 		/// </summary>
 		void credControl_Saved(object sender,Privavan.ValroVia.UserControls.CredentialsEventArgs e)
 		{
             this.UpdateShellIcon();
 			this.credControl.Visibility = System.Windows.Visibility.Collapsed;
             this.ContentPanel.Visibility = System.Windows.Visibility.Visible;
-            this.txtShuffle.Visibility = this.shuffle.Visibility= System.Windows.Visibility.Visible;
-			MusicServiceFactory.Instance.EnumerateArtists(
-				(artistList) =>
-				{
-					this.listArtists.DataContext = artistList.Artists;
-                    this.progressBar1.IsIndeterminate = false;
-                    // The handler is attached only after the list is bound, so selecting an artist
-                    // navigates only once artists are shown.
-                    this.listArtists.SelectionChanged += new SelectionChangedEventHandler(listArtists_SelectionChanged);
-				});
+			this.ShowArtists();
 		}
 		void MainPage_BackKeyPress(object sender,CancelEventArgs e)
 		{
@@ -61,23 +58,32 @@
 		}
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // A page that is no longer shown should not reload itself when the network returns;
+            // the next Loaded checks the network again.
+            this.StopWaitingForNetwork();
         }
         private void ToggleShuffleVisibility(bool visible)
         {
             this.shuffle.Visibility = this.txtShuffle.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             if (!visible)
             {
-                // The message is set only when hiding; showing shuffle leaves any earlier message
-                // in place.
                 this.statusMessage.Text = "No Artists Found.";
             }
+            else
+            {
+                // Artists arrived, so a message from an earlier empty or offline load no longer
+                // applies.
+                this.statusMessage.Text = string.Empty;
+            }
         }
 		void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no network the handler does nothing, so neither the form nor the artist list is
-            // touched.
+            // With no network the page shows why nothing is listed and runs this load again once a
+            // connection appears.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
+                this.StopWaitingForNetwork();
+                this.statusMessage.Text = string.Empty;
                 this.credControl.Saved -= new EventHandler<UserControls.CredentialsEventArgs>(credControl_Saved);
                 this.credControl.Saved += new EventHandler<UserControls.CredentialsEventArgs>(credControl_Saved);
                 // Shuffle stays hidden until an artist list arrives and ToggleShuffleVisibility
@@ -111,21 +117,12 @@
 					this.txtShuffle.Visibility = this.shuffle.Visibility = System.Windows.Visibility.Collapsed;
                         // Already authenticated: sign-in is skipped and artists are requested at
                         // once.
-                        MusicServiceFactory.Instance.EnumerateArtists(
-                            (artistList) =>
-                            {
-                                // Detaching before rebinding and reattaching after keeps repeated
-                                // loads from stacking handlers and keeps the rebind from
-                                // navigating.
-                                this.listArtists.SelectionChanged -= new SelectionChangedEventHandler(listArtists_SelectionChanged);
-                                this.listArtists.DataContext = artistList.Artists;
-                                this.progressBar1.IsIndeterminate = false;
-                                this.listArtists.SelectionChanged += new SelectionChangedEventHandler(listArtists_SelectionChanged);
-                                // An empty list, for example, hides shuffle and shows "No Artists
-                                // Found."
-                                this.ToggleShuffleVisibility(!artistList.Artists.Empty());
-                            });
+                        this.ShowArtists();
                 }
+            }
+            else
+            {
+                this.WaitForNetwork();
             }
         }
 
@@ -140,19 +137,72 @@
 						(token) =>
 						{
 							SecurityProvider.SetAuthenticationTokens(token);
-							// Shuffle is shown right away and corrected by ToggleShuffleVisibility
-							// once the artist count is known.
-							this.txtShuffle.Visibility = this.shuffle.Visibility = System.Windows.Visibility.Visible;
                             UpdateShellIcon();
-							MusicServiceFactory.Instance.EnumerateArtists(
-								(artistList) =>
-								{
-									this.listArtists.DataContext = artistList.Artists;
-                                    this.progressBar1.IsIndeterminate = false;
-                                    this.listArtists.SelectionChanged += new SelectionChangedEventHandler(listArtists_SelectionChanged);
-									this.ToggleShuffleVisibility(!artistList.Artists.Empty());
-								});
+							this.ShowArtists();
 						});
+		}
+
+		/// <summary>
+		/// Lists artists for every path into the page. Shuffle stays hidden and the progress bar
+		/// runs until the list arrives; then the list is bound, the selection handler attached and
+		/// shuffle shown or hidden by the number of artists.
+		/// </summary>
+		private void ShowArtists()
+		{
+			this.txtShuffle.Visibility = this.shuffle.Visibility = System.Windows.Visibility.Collapsed;
+			this.progressBar1.IsIndeterminate = true;
+			MusicServiceFactory.Instance.EnumerateArtists(
+				(artistList) =>
+				{
+					// Detaching before rebinding and reattaching after keeps repeated loads from
+					// stacking handlers and keeps the rebind from navigating.
+					this.listArtists.SelectionChanged -= new SelectionChangedEventHandler(listArtists_SelectionChanged);
+					this.listArtists.DataContext = artistList.Artists;
+					this.progressBar1.IsIndeterminate = false;
+					this.listArtists.SelectionChanged += new SelectionChangedEventHandler(listArtists_SelectionChanged);
+					// An empty list, for example, hides shuffle and shows "No Artists Found."
+					this.ToggleShuffleVisibility(!artistList.Artists.Empty());
+				});
+		}
+
+		/// <summary>
+		/// Tells the user that nothing can be listed without a connection and listens for the
+		/// network to come back, subscribing only once however often the page loads offline.
+		/// </summary>
+		private void WaitForNetwork()
+		{
+			this.credControl.Visibility = System.Windows.Visibility.Collapsed;
+			this.ContentPanel.Visibility = System.Windows.Visibility.Visible;
+			this.txtShuffle.Visibility = this.shuffle.Visibility = System.Windows.Visibility.Collapsed;
+			this.progressBar1.IsIndeterminate = false;
+			this.statusMessage.Text = "No network connection. Artists will load when a connection is available.";
+			if (!this.waitingForNetwork)
+			{
+				this.waitingForNetwork = true;
+				NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+			}
+		}
+
+		private void StopWaitingForNetwork()
+		{
+			if (this.waitingForNetwork)
+			{
+				this.waitingForNetwork = false;
+				NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+			}
+		}
+
+		void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+		{
+			// The change can be raised off the UI thread and more than once; the first call that
+			// finds a network runs the load, which stops waiting, so later calls do nothing.
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				if (this.waitingForNetwork && NetworkInterface.GetIsNetworkAvailable())
+				{
+					this.MainPage_Loaded(this, null);
+				}
+			});
 		}
         private void UpdateShellIcon()
 		{
